Objects turned by a held button always wind back at the pace they were turned, and stop slightly short of their starting angle. Let designers set the wind-back speed per target, including not winding back at all, and make the objects return fully to where they started.

When the hold is released, the else branch of DUOUpdate takes Time.deltaTime off m_previousHoldTime each frame and maps the remaining time to an angle. One second of holding therefore always takes one second to undo. A heavy lever that should creep back, or a spring-loaded one that should snap back, cannot be set up from the inspector, where m_endingRotationDegrees is the only public field.

The order of work in that branch matters too. The angle comes from the time before the decrement, and the branch stops once the time is no longer above zero, so the angle for zero is never applied. Take 90 degrees, a 2 second hold, a release after 1 second and frames of 0.1 seconds. The objects start at 45 degrees, the first unwind frame moves nothing, and the last one leaves them at about 4.5 degrees. Scaling the decrement alone would make this worse: at four times the speed the times used are 1.0, 0.6 and 0.2, which leaves 9 degrees.

So I add a public m_fallBackSpeed multiplier and take the time off before computing the angle. At speed 4 the same release gives 27, then 9, then 0 degrees, because Lerp clamps the negative fraction of the last step. I prefer a multiplier to a wind-back duration because 1 means the present pace, so targets already placed in scenes keep it. The only difference they see is that unwinding starts one frame earlier and ends at the starting angle. I leave the time unclamped, since Lerp already handles the overshoot.

A speed of 0 keeps the remaining time constant, so the objects stay where they were released. A negative speed makes no sense here, and the field comment says to use 0 or more. A test should pin the final angle at 0 for speeds 1 and 4 with uneven frame times, and an unchanged angle for speed 0. The header comment promises the same rate both ways, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Turns each object in m_targets about its local up axis in step with a button hold, from 0 up to
  * m_endingRotationDegrees as the hold nears the condition's hold time. When the hold is released,
- * DUOUpdate winds the objects back at the same rate. A completed Activate clears m_fallBack, and
- * after that DUOUpdate never rotates again.
+ * DUOUpdate winds the objects back to their starting angle at m_fallBackSpeed times that rate. A
+ * completed Activate clears m_fallBack, and after that DUOUpdate never rotates again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class RotateObjectTriggerTarget : TriggerTarget
 {
 	public float			m_endingRotationDegrees = 90.0f;		// degrees
+	// Wind-back speed after a release, relative to the hold: 1 is the same pace, 2 is twice as
+	// fast, 0 leaves the objects where they were released. Use 0 or more.
+	public float			m_fallBackSpeed = 1.0f;
 
 	private float			m_previousRotation;
 	private float			m_previousHoldTime;
@@ -101,9 +104,12 @@
 		}
 		else
 		{
-			// Unwinds using the pre-decrement time and stops once the time reaches 0 or below.
+			// Takes the time off first, so that the last step lands exactly on 0 degrees. Lerp
+			// clamps the negative fraction when that step overshoots.
 			if (m_previousHoldTime > 0.0f)
 			{
+				m_previousHoldTime -= Time.deltaTime * m_fallBackSpeed;
+
 				float newPrevRotation = Mathf.Lerp(0.0f, m_endingRotationDegrees, m_previousHoldTime / m_conditionHoldTime);
 				foreach (GameObject target in m_targets)
 				{
@@ -111,7 +117,6 @@
 				}
 
 				m_previousRotation = newPrevRotation;
-				m_previousHoldTime -= Time.deltaTime;
 			}
 		}
 	}
